Wave generators with randomness enabled give a different set of waves every time they are evaluated, because the jitter depends on whatever state the global random generator is in. A sea that looks right cannot be reproduced. Let a designer opt in to a repeatable result per generator, chosen by a number, without disturbing other users of the global generator. Generators that do not opt in must behave as they do today.

GetWaveAtIndex takes its jitter straight from UnityEngine.Random, so a wave is a function of its index, the fields and whatever has drawn from the global generator before. With Randomness 0.5 and WaveCount 4, the offset for wave 1 lies anywhere in [-1/6, 1/6], so frequencyRatio lands anywhere between 0.5 and about 0.83, and a second call with identical settings normally gives another value. That variety is fine for a one-off sea, but a designer who likes a result has no way to keep it short of setting Randomness and DirectionAngularSpreadDeg to zero, which loses the irregularity altogether.

I want the choice to live on the generator itself, since GCU3WaterMaterial holds an array of these objects and each entry may want its own answer. Two serialized fields do it: UseFixedSeed, false by default, and Seed. A separate switch is clearer than treating seed 0 as "off", because every integer then remains a usable seed. Assets saved without these fields should load with the switch off and keep drawing from the global state exactly as now.

For the draws, I could pass a System.Random through the calculation, but that means replacing every range call and allocating an object per wave. Keeping the calculation whole in a private GenerateWave and controlling the global generator around it is smaller and leaves the formulas alone. The cost is that InitState would otherwise leak into every other system using UnityEngine.Random, so the previous state is saved first and put back in a finally block, even if the generation throws. When the switch is off, GetWaveAtIndex goes directly to GenerateWave and consumes global draws as before.

Seeding happens per wave, not once per set, so a wave does not depend on which indices were requested earlier. Adding the index to Seed would be the obvious mix, but then seed 1 wave 1 and seed 2 wave 0 would share their draws, and stepping the seed would only slide the pattern along. Multiplying by 397 before combining with the index avoids that: seed 7 gives 2779 for wave 0 and 2778 for wave 1, while seed 8 starts at 3176. The multiplication can overflow for large seeds, so it sits in an unchecked block. The comment saying results differ between calls also needs to mention the fixed case.

A test should turn the switch on, ask for wave 1 twice with unrelated random draws in between, and expect equal fields; asking for the indices in reverse order should give the same waves too. It should also compare the next global random value with and without a seeded call before it, which pins down the restore. With the switch off, initialising the global generator by hand and calling GetWaveAtIndex should match what the calculation gives today for that state.

@@ -31,6 +31,15 @@
         [SerializeField]
         [Range(0f, 1f)]
         public float Randomness = 0.5f;
+
+        // When set, the random values of each wave depend only on Seed and the wave index, so the
+        // same settings always give the same waves.
+        [SerializeField]
+        public bool UseFixedSeed;
+
+        // Only used when UseFixedSeed is set. Any value is valid, including zero and negatives.
+        [SerializeField]
+        public int Seed;
 
         [SerializeField]
         [Min(0f)]
@@ -85,12 +94,37 @@
 
         public GertsnerWaveParams GetWaveAtIndex(int waveIndex)
         {
+            if (!UseFixedSeed)
+            {
+                return GenerateWave(waveIndex);
+            }
+
+            // The global generator is shared with the rest of the game, so its state is put back
+            // once the wave is done.
+            UnityEngine.Random.State previousState = UnityEngine.Random.state;
+            try
+            {
+                // The factor keeps neighbouring seeds from sharing the draws of shifted indices.
+                unchecked
+                {
+                    UnityEngine.Random.InitState((Seed * 397) ^ waveIndex);
+                }
+                return GenerateWave(waveIndex);
+            }
+            finally
+            {
+                UnityEngine.Random.state = previousState;
+            }
+        }
+
+        private GertsnerWaveParams GenerateWave(int waveIndex)
+        {
             // The inspector range keeps WaveCount at 4 or more, so lastIndex is at least 3 and the
             // divisions below stay defined.
             int lastIndex = WaveCount - 1;
             // The jitter shrinks as the wave count grows: Randomness 0.5 with WaveCount 4 gives
             // offsets in [-1/6, 1/6]. The values come from UnityEngine.Random, so the results
-            // depend on its state and differ between calls.
+            // depend on its state and differ between calls unless UseFixedSeed is set.
             float randomOffsetMin = Randomness * (-1f / lastIndex);
             float randomOffsetMax = Randomness * (1f / lastIndex);
             float frequencyRatio = Mathf.Clamp01(1f - (float)waveIndex / lastIndex + UnityEngine.Random.Range(randomOffsetMin, randomOffsetMax));
